Double-clicking the header of the sale trade detail report folds the grid away, and what remains is a bare caption. The user then has no idea what the last query returned without unfolding it again, which defeats the purpose of folding it to save room. While the report is folded, the header should also show the record count, total quantity and total payment of the current result, matching the totals row. It should follow new results that arrive while folded, and show only the plain caption when unfolded or when there are no rows.

The double-click handler does three things when the grid is visible: it saves the current height in tempHeight, hides the grid and shrinks the control to the height of lbTradeDetail. The label's text is never touched there, nor where FillData binds a result. So the folded report looks the same whether the last query returned a hundred records or none, and the totals row, which holds the most useful figures, vanishes along with the grid.

The figures are already at hand. FillData reads resp.Result.RecordCount for the pager and passes resp.Result to AddTotalRow, so the server's own sums are available at that moment. I want the header to use that same object, not to add up the bound rows. The comment beside TotalCount says the count comes from the response and not from the rows on hand, and on a paged grid a sum over one page would be wrong. It would also risk counting the totals row itself.

The response is a local in FillData while folding happens later, so something has to be remembered between the two. I keep the finished summary as a string, not the whole result object. That is all the header needs, and it frees me from declaring the numeric types of the three totals, since string.Format takes whatever they are. The plain caption has to be remembered too, otherwise repeated folding would append to text that already carries a summary. Reading it from the label right after InitializeComponent keeps the designer as the one place where the caption is written.

For the folded state I considered testing the grid's Visible property again, as the handler does. That is safe inside a double-click, because the user can only click a header that is on screen. It is less safe in FillData: in Windows Forms, Visible also returns false when a parent is hidden, so a result arriving while the report sits on a hidden page would be taken for a folded one. A small flag set in both branches of the handler says exactly what the user did, and one method then decides the label text from the flag and the summary.

Take a result with 120 records, a total quantity of 350 and a total payment of 98000. Today, folding leaves just the caption. With the new behaviour the label reads the caption followed by 共120条  成交数量:350  成交金额:98000, and unfolding puts the plain caption back. If a new result with 80 records arrives while the report is still folded, FillData rebuilds the summary and refreshes the label, so it starts with 共80条 without another double-click.

The case that is easy to miss is an empty result after a full one. If the summary were only ever assigned beside AddTotalRow, the header would go on announcing 120 records over an empty grid. The else branch clears it, and the label falls back to the caption. I prefer that to printing a zero count, because FillData also accepts a missing response, and claiming zero records would then state something nobody knows. Before the first query the summary is empty as well, so folding a fresh report looks as it does now.

Nothing changes for the code that creates this control: SaleReport and CombinReport both call the constructor without arguments, and that still works. The height handling stays as it is, with tempHeight saved before folding and restored after. Two things are worth checking by eye. The longer text has to fit the label when the control is narrow, and the words 成交数量 and 成交金额 should agree with the grid's column headings, which probably come from configuration.

A test should pin down four things: folding after a filled result shows the three figures from the response; unfolding restores the exact caption, also after several rounds; a result delivered while folded replaces the old figures; and an empty or null response while folded leaves only the caption. Using sums that differ from those of the delivered rows would also prove that the header takes the response's totals.

@@ -39,6 +39,19 @@
         private MyDataGridViewPage dgvSaleTradeDetailInfoReport;
         private ContextMenuStrip cmsSaleTradeDetailInfoReport;
         private Label lbTradeDetail;
+        /// <summary>
+        /// Plain header caption as set by the designer; UpdateHeaderText always starts from it.
+        /// </summary>
+        private readonly string headerTitle;
+        /// <summary>
+        /// Count and totals of the result now bound to the grid; empty when there are no rows.
+        /// </summary>
+        private string resultSummary = string.Empty;
+        /// <summary>
+        /// True while the user has folded the grid away. Kept apart from the grid's Visible
+        /// property, which is also false when a parent control is hidden.
+        /// </summary>
+        private bool isCollapsed;
 
 
         public SaleTradeDetailInfoReport()
@@ -46,6 +59,7 @@
             // Must come first: the grid, menu and label fields stay null until InitializeComponent
             // creates them.
             InitializeComponent();
+            headerTitle = lbTradeDetail.Text;
             DataGridViewCommon.SetDgvStyle(dgvSaleTradeDetailInfoReport, this);
             // Initial sort column that DataQuerys sends as SortField, set here before the
             // base-class configuration calls.
@@ -100,10 +114,17 @@
                     // Resolves to the private overload below, whose parameter type matches
                     // resp.Result exactly.
                     AddTotalRow(dataView, "CommodityID", resp.Result);
+                    resultSummary = BuildResultSummary(resp.Result);
+                }
+                else
+                {
+                    // Drops the figures of an earlier result, which no longer match the grid.
+                    resultSummary = string.Empty;
                 }
                 dgvSaleTradeDetailInfoReport.DataSource = dataView;
 
                 SetControlStyle(lbTradeDetail, dgvSaleTradeDetailInfoReport.ControlHeight);
+                UpdateHeaderText();
             }
         }
 
@@ -330,12 +351,40 @@
                 tempHeight = Height;
                 dgvSaleTradeDetailInfoReport.Visible = false;
                 Height = lbTradeDetail.Height;
+                isCollapsed = true;
             }
             else
             {
                 dgvSaleTradeDetailInfoReport.Visible = true;
                 Height = tempHeight;
-            }
+                isCollapsed = false;
+            }
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Shows the result summary behind the caption while the grid is folded away, and the
+        /// plain caption otherwise.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            if (isCollapsed && resultSummary.Length > 0)
+            {
+                lbTradeDetail.Text = headerTitle + "  " + resultSummary;
+            }
+            else
+            {
+                lbTradeDetail.Text = headerTitle;
+            }
+        }
+
+        /// <summary>
+        /// Formats the response's own count and sums, the same fields the totals row uses.
+        /// </summary>
+        private string BuildResultSummary(SaletradedetailReportQueryResultVO result)
+        {
+            return string.Format("共{0}条  成交数量:{1}  成交金额:{2}",
+                result.RecordCount, result.TotalTransactionNumber, result.TotalTradePayment);
         }
 
         #endregion
